A blast summary knows its profile area and its position along the tunnel line, yet nothing turns the two into the figures a tunnel project follows: how far each round advanced and how much rock came out. Anyone who needs them must order the summaries, skip those without a position or usable profile, and do the sums by hand. We want the advance and volume of a single round, the total volume for a set of summaries, and the volume within a chosen stretch of the line. Existing results and saved data must stay as they are.

The summary already holds everything an excavated volume needs. ProfileArea gives the size of the opening at one place, and _Coordinates.DistanceAlongLine says where that place is. CompareTo even puts summaries in order along the line. What is missing is the step that combines two neighbours: the distance between them times the area of the opening over that distance. Today a caller who wants that figure has to assemble it from these parts.

Assembling it outside is easy to get wrong. UpdateFromBlast can leave _Coordinates null, and its own comment warns that CompareTo then throws. It can also leave an empty profile. So a caller who simply sorts the summaries and walks them can hit an exception, or count a blast that has no scanned profile as a section of no size. The rule about which summaries are usable belongs next to the fields it depends on.

I therefore start with one definition of a section: a summary with coordinates and a profile of at least three points. Fewer than three points cannot enclose an area. I call the check HasSection and make it public, because a window that shows volumes probably wants to mark the blasts that did not contribute. It tests _Profile for null as well, since the field is public and project code that reads it already checks for both null and empty.

For the volume I take the area to change linearly between two neighbouring sections. Over a whole interval this is the usual average end area calculation: length times the mean of the two areas. It needs nothing except what the summary already has. Lofting a solid between the two profiles would be more exact for odd shapes, but it would require matching points between scans, and nothing here suggests that the scans have corresponding points.

Take two summaries, one at distance 10 with area 60 and one at 14 with area 64. With the present lines the most I can get is the two areas separately and a negative number from CompareTo, which tells me their order and nothing more. With the new methods, Advance for the second gives 4, and RoundVolume gives 4 times 62, which is 248. The total over both is also 248, because there is only one interval.

Now take the stretch from 12 to 20 with the same two summaries. The part covered by sections runs from 12 to 14, and its midpoint is at 13, where the interpolated area is 63. The result is 2 times 63, or 126. Because the area is linear, the area at the midpoint times the length is exact for a clipped piece, so I need no separate calculation at each end. Nothing is extrapolated from 14 to 20, as no section describes that rock.

The version for the whole set can use the same code with an infinite range. Clipping a finite position against negative or positive infinity gives the position back, so both ends stay where the sections are. That keeps one formula behind the round volume, the total and the stretch, and the three cannot drift apart. A range whose end does not lie beyond its start gives 0, which I state in the comment instead of silently swapping the ends.

Division needs a look, because the slope divides by the distance between the sections. If two summaries sit at the same distance, the clipped end is not greater than the clipped start, and the method returns 0 before it reaches the division. Two scans at one spot therefore add no volume between them. The next interval starts from whichever of them comes later in the order, which is a reasonable reading of a repeated scan.

For the order itself I let OrderBy work on the summaries themselves, so it goes through CompareTo. That keeps a single definition of order, and OrderBy is stable, so ties keep the order of the incoming list. Calling Sort on the list would be shorter, but it would rearrange the caller's own collection. The project cache exposes its blasts as a list, and a method that only reports a number has no business reordering it.

A single round is harder to define than the total, because it needs a predecessor. I find it by walking the ordered sections until I reach this very object, and I return the one just before. Looking instead for the nearest section at a strictly smaller distance would count the same interval twice when two summaries share a position. With the walk, the round volumes of a list of distinct summaries add up to its total, apart from rounding.

The first section has no predecessor, so its advance and volume are 0. The same holds for a summary that is not in the list or is not a section. Previous here means nearer the start of the line. If a tunnel is driven towards smaller distances, the split between rounds shifts by one, while the total is unaffected. The summary does not record a driving direction, so I put the meaning in the comment and do not guess.

I take the absolute value of ProfileArea inside the volume. Whether Get2DArea returns a signed area that depends on the direction of the points still has to be checked, and a pair of opposite signs would otherwise cancel. ProfileArea itself keeps returning exactly what the geometry helper gives, so present users of it see no difference. Volumes come out in whatever units the profiles and distances use, cubed when they match.

Nothing else about the class has to move. CompareTo still throws for missing coordinates; the new methods filter before they sort, so they never reach that case. No field is introduced, so there is nothing further to save or load. The tunnel section view adds an offset to DistanceAlongLine for its own purpose, whereas the stretch takes the plain distances, and the comment says so. System.Linq is the only extra import. The comments on the class, on _Coordinates and in UpdateFromBlast should mention the new consequence.

Tests should pin down the 248 and 126 cases using simple rectangular profiles, with the summaries passed in reverse order, and check that the list keeps its order afterwards. One case should mix in a summary without coordinates and one without a profile, and expect the same totals as without them. Another should place two summaries at the same distance and confirm that the round volumes still sum to the total. Finally, an empty list and a reversed range should both give 0.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Calnoza.Utils.IO;
@@ -13,7 +14,8 @@
 namespace Galmevo.SPTunnels.Classes
 {
     /// <summary>
-    /// Class for holding summary of a blast
+    /// Class for holding summary of a blast. Together with the other summaries of a tunnel it also
+    /// gives the advance and the excavated volume.
     /// </summary>
     [XSerializable]
     public class BlastSummary : IXmlSerializable, IComparable
@@ -21,6 +23,9 @@
         public System.Guid _Guid = Guid.Empty;
         public string _Name = "";
         public List<T3DVector> _Profile = new List<T3DVector>();
+        /// <summary>
+        /// Position of the blast. Can be null, and the summary then counts in no advance or volume.
+        /// </summary>
         public SPTBlastCoordinates _Coordinates;
         /// <summary>
         /// Defaults to 1.0, which a summary read from XML that does not hold it keeps.
@@ -105,8 +110,9 @@
         /// </summary>
         public void UpdateFromBlast(SPTBlast blast)
         {
-            // Can set _Coordinates to null. CompareTo then throws. A null profile leaves an empty
-            // list.
+            // Can set _Coordinates to null. CompareTo then throws, and the summary is no longer a
+            // section for advance and volume. A null profile leaves an empty list, which also means
+            // that the summary is no section.
             _Profile = blast.Profile == null ? new List<T3DVector>() : new List<T3DVector>(blast.Profile.CoordsList);
             _Coordinates = blast.BlastCoordinates == null ? null : (SPTBlastCoordinates)blast.BlastCoordinates.Clone();
             _RoundType = blast.RoundType;
@@ -142,6 +148,15 @@
         }
 
         /// <summary>
+        /// True when the summary has a position and a profile of at least three points. Only such
+        /// summaries are sections that count in advance and volume.
+        /// </summary>
+        public bool HasSection()
+        {
+            return _Coordinates != null && _Profile != null && _Profile.Count >= 3;
+        }
+
+        /// <summary>
         /// Sorting method based on location along line
         /// </summary>
         public int CompareTo(object obj)
@@ -151,5 +166,90 @@
             return _Coordinates.DistanceAlongLine.CompareTo((obj as BlastSummary)._Coordinates.DistanceAlongLine);
         }
         #endregion
+
+        #region Advance and excavated volume
+        /// <summary>
+        /// Distance along the line from the previous section, the one nearer the start of the line.
+        /// Gives 0 for the first section and for a summary that is not a section in the list.
+        /// </summary>
+        public double Advance(IEnumerable<BlastSummary> blasts)
+        {
+            BlastSummary previous = PreviousSection(blasts);
+            if (previous == null) return 0;
+
+            return _Coordinates.DistanceAlongLine - previous._Coordinates.DistanceAlongLine;
+        }
+
+        /// <summary>
+        /// Volume between the previous section and this one. Gives 0 where Advance has no previous section.
+        /// </summary>
+        public double RoundVolume(IEnumerable<BlastSummary> blasts)
+        {
+            BlastSummary previous = PreviousSection(blasts);
+            if (previous == null) return 0;
+
+            return previous.VolumeTo(this, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Volume between the first and the last section. The order of the summaries does not matter.
+        /// </summary>
+        public static double ExcavatedVolume(IEnumerable<BlastSummary> blasts)
+        {
+            return ExcavatedVolume(blasts, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Volume between two distances along the line, given as in DistanceAlongLine. Nothing is added
+        /// beyond the first and last section. Gives 0 if end is not greater than start.
+        /// </summary>
+        public static double ExcavatedVolume(IEnumerable<BlastSummary> blasts, double start, double end)
+        {
+            double volume = 0;
+            BlastSummary previous = null;
+            foreach (var blast in OrderedSections(blasts))
+            {
+                if (previous != null)
+                    volume += previous.VolumeTo(blast, start, end);
+                previous = blast;
+            }
+
+            return volume;
+        }
+
+        // The sections in CompareTo order. The collection passed in is left as it is.
+        private static IEnumerable<BlastSummary> OrderedSections(IEnumerable<BlastSummary> blasts)
+        {
+            return blasts.Where(blast => blast != null && blast.HasSection()).OrderBy(blast => blast);
+        }
+
+        private BlastSummary PreviousSection(IEnumerable<BlastSummary> blasts)
+        {
+            BlastSummary previous = null;
+            foreach (var blast in OrderedSections(blasts))
+            {
+                if (ReferenceEquals(blast, this)) return previous;
+                previous = blast;
+            }
+
+            return null;
+        }
+
+        // Volume from this section to the next, limited to start and end. The area is taken to change
+        // linearly, so the area halfway along the part that is left gives its exact volume.
+        private double VolumeTo(BlastSummary next, double start, double end)
+        {
+            double position = _Coordinates.DistanceAlongLine;
+            double nextPosition = next._Coordinates.DistanceAlongLine;
+            double first = Math.Max(start, position);
+            double last = Math.Min(end, nextPosition);
+            // Also covers two sections at the same distance.
+            if (last <= first) return 0;
+
+            double area = Math.Abs(ProfileArea());
+            double slope = (Math.Abs(next.ProfileArea()) - area) / (nextPosition - position);
+            return (last - first) * (area + slope * ((first + last) / 2 - position));
+        }
+        #endregion
     }
 }
